A save that goes wrong can lose all of a player's progress. `SaveData` writes the progress file in place, so if the app is killed or the write fails partway, the only copy of the player's progress is left truncated. On the next start `LoadData` then throws from deserialization. There is no earlier copy to fall back on.

Saving should never leave the only copy half-written. Loading should recover the most recent good save when the main file is missing or unreadable, and put that copy back as the main file. A data reset must not leave old progress behind that could later come back.

Today `SaveData` opens `savePath` with `FileMode.Create` and serializes a freshly filled `SaveData` object straight into it. `FileMode.Create` truncates the existing file before a single byte of the new data is written. Between that truncation and the end of `Serialize` there is a window in which the file on disk is empty or partial. If the process dies in that window, the player's entire progress exists nowhere else. `ResetData` writes its blank object the same way.

`LoadData` makes the consequence worse. When `savePath` exists, it deserializes it inside a try/finally whose only job is to close the stream. A truncated file makes `Deserialize` throw, the finally closes the stream, and the exception propagates. `GameLogic` calls `LoadData` during startup, so a single interrupted save probably breaks every later launch. The PlayerPrefs migration branch is no help either: it only runs when the file does not exist at all, and a corrupt file still exists.

What I want is a safe write followed by a recoverable read. For writing, I serialize into a temporary file next to the real one, at `savePath + ".tmp"`. Only when that has finished do I swap it into place. Before the swap, the current good file is copied to a backup at `backupSavePath`, which is `savePath + ".bak"`. The sequence is: copy the main file to the backup with overwrite, delete the main file, then `File.Move` the temp file onto `savePath`. The delete is there because `File.Move` refuses to overwrite an existing destination. I avoid `File.Replace` because it is less dependable across the platforms Unity targets. A plain copy, delete and move uses only `System.IO` calls that behave the same everywhere.

For reading, `LoadData` should try the main file first and fall back to the backup. If the backup loads, I copy it over `savePath` with `File.Copy(..., true)`. That way the main file is healthy again and the next save's backup step does not copy the corrupt file over the good backup. I considered calling `SaveData()` after applying the backup instead. That would run the normal write path, which copies the current main file into the backup slot first. With a corrupt main file, it would destroy the only good copy, so the direct copy is the right choice here.

I pull the deserialization into a small helper that takes a path, opens it, deserializes with the same `BinaryFormatter` and cast, and closes the stream in a finally exactly as before. Loading twice from different paths then needs no duplicated stream handling. The write side also becomes a helper that takes a `SaveData` object, so `SaveData()` and `ResetData()` share the temp-and-swap logic. `SaveData()` still calls `CreateSaveData` before handing its object over. `ResetData` still hands over a blank `new SaveData()`, so what each one stores is unchanged. Only the way it reaches disk changes.

`ResetData` needs one more step. With the shared writer, resetting would copy the player's pre-reset progress into the backup. If the fresh file were ever unreadable afterwards, `LoadData` would then quietly restore the progress the player asked to erase. So after writing the blank file, `ResetData` deletes `backupSavePath`. `File.Delete` does nothing when the file is absent, so no existence check is needed. `ResetData` also calls `PlayerPrefs.DeleteAll` before writing and sets `score = 0` after, and I keep that order.

The condition for taking the file branch in `LoadData` widens from "main exists" to "main or backup exists". One case depends on this. If the process dies after the delete but before the move, the main file is missing while the backup and the temp file both exist. The old condition would fall into the PlayerPrefs migration, overwrite everything with legacy or default values, and write that out. The new condition restores from the backup instead. The player loses only the last save rather than everything. A stale temp file left behind is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

Error reporting has to stay honest. If the main file fails and there is no backup, I rethrow the main file's exception, so the caller sees the same kind of failure as today. If both files fail, I also rethrow the main file's exception, since that is the primary problem. If the main file is absent and only the backup fails, the backup's exception propagates through a bare `throw`. In every case where neither file exists, behaviour is exactly as before: the PlayerPrefs fallback runs and then calls `SaveData()`. With no main file yet, the backup copy step is skipped and the temp file is simply moved into place.

Take an example. A player has progress saved, then a later save is interrupted halfway through serialization. Under the present lines, `saveData.bin` holds a few hundred bytes of a stream that `Deserialize` rejects, and `LoadData` throws on every launch. Under the new lines, the interruption hits `saveData.bin.tmp`, and `saveData.bin` still holds the previous complete save, which `LoadData` reads normally. In a second example, the main file has become unreadable some other way while the backup is intact. Today that throws. With the change, the backup is deserialized, copied over `savePath`, and then applied through `ApplyData`.

Several comments become false and need mending. The file header says `LoadData` reads the file or, "if it is absent", migrates PlayerPrefs. The doc on `savePath` says the three methods use "this single file". The `ResetData` doc needs to mention that the backup is cleared. The `LoadData` doc describes only the single-file read and the exception reaching the caller, and has to describe the fallback. The comment in the PlayerPrefs branch saying the next call takes the file branch stays true.

The shop and mission files have the same in-place write pattern. However, `LoadMissionData` already degrades to null on failure, and the ship list is far less valuable than the progress file. I keep this change to the main progress file so the stored format and every existing file name stay exactly as they are. The backup is just a byte-for-byte copy of a file in the same format, and nothing a server relies on is involved.

A test should pin down four things. First, saving twice leaves the earlier content in the backup and the later content in the main file. Second, if the main file is replaced with garbage, `LoadData` applies the backup's values and leaves a main file that deserializes. Third, after `ResetData` no backup remains. Fourth, if neither file exists, the PlayerPrefs values are used and a main file is created.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's shared static state: level-to-value formulas for upgrades, run and lifetime
  * counters, flags, links, and settings that can be tuned remotely. The main progress file at
- * savePath is written by SaveData through a SaveData object and a BinaryFormatter. LoadData reads
- * that file back, or, if it is absent, copies older PlayerPrefs values into the fields and then
- * writes the file. Bought ships and the three current missions go to their own files under
+ * savePath is written by SaveData through a SaveData object and a BinaryFormatter, via a temporary
+ * file, keeping the previous file as a backup. LoadData reads that file back, falling back to the
+ * backup when it is missing or unreadable, or, if neither exists, copies older PlayerPrefs values
+ * into the fields and then writes the file. Bought ships and the three current missions go to their own files under
  * persistentDataPath, through ShopData and CurrentMissions. GetRemoteSettings is a coroutine that
  * waits briefly for remote settings, then overwrites the matching defaults.
  */
@@ -170,9 +171,14 @@
 
     /// <summary>
     /// Built once, when the class is first used. SaveData, LoadData and ResetData all read and
-    /// write this single file.
+    /// write this file, together with the backup below.
     /// </summary>
     public static string savePath = Application.persistentDataPath + "/saveData.bin";
+    /// <summary>
+    /// Copy of the previous good progress file. Each save refreshes it before replacing savePath,
+    /// and LoadData falls back to it when savePath is missing or cannot be read.
+    /// </summary>
+    public static string backupSavePath = savePath + ".bak";
 
     public static int telbetorSquareWaitTime = 6;
     public static int telbetorSquareWaits;
@@ -296,7 +302,8 @@
     /// ClearShips runs before SaveShopData, so the shop file is left holding only the default ship.
     /// The fresh SaveData is serialized without CreateSaveData, so the file holds that object's
     /// initial values, not the current statics. Apart from the ship fields and score, the in-memory
-    /// statics are left as they were.
+    /// statics are left as they were. The backup is deleted, so the erased progress cannot be
+    /// restored by a later load.
     /// </summary>
     public static void ResetData()
     {
@@ -304,11 +311,8 @@
 
         SaveShopData();
         PlayerPrefs.DeleteAll();
-        using (Stream stream = File.Open(savePath, FileMode.Create))
-        {
-            var bFormatter = new BinaryFormatter();
-            bFormatter.Serialize(stream, new SaveData());
-        }
+        WriteSaveFile(new SaveData());
+        File.Delete(backupSavePath);
         score = 0;
     }
 
@@ -325,35 +329,89 @@
     /// </summary>
     public static void SaveData()
     {
-        using (Stream stream = File.Open(savePath, FileMode.Create))
+        SaveData data = new SaveData();
+        data.CreateSaveData();
+        WriteSaveFile(data);
+    }
+
+    /// <summary>
+    /// Serializes into a temporary file first, so an interrupted write never truncates savePath.
+    /// The current file is copied to backupSavePath before the finished file is moved into place.
+    /// </summary>
+    private static void WriteSaveFile(SaveData data)
+    {
+        string tempPath = savePath + ".tmp";
+        using (Stream stream = File.Open(tempPath, FileMode.Create))
         {
             BinaryFormatter bFormatter = new BinaryFormatter();
-            SaveData data = new SaveData();
-            data.CreateSaveData();
             bFormatter.Serialize(stream, data);
         }
-    }
-
-    /// <summary>
-    /// When the binary file exists, ApplyData pushes its contents into the statics. The finally
-    /// block closes the stream even if deserialization throws, though the exception still reaches
-    /// the caller. Without the file, values come from PlayerPrefs instead.
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, backupSavePath, true);
+            File.Delete(savePath);
+        }
+        File.Move(tempPath, savePath);
+    }
+
+    private static SaveData ReadSaveFile(string path)
+    {
+        BinaryFormatter bFormatter = new BinaryFormatter();
+        FileStream stream = File.Open(path, FileMode.Open);
+        try
+        {
+            return (SaveData)bFormatter.Deserialize(stream);
+        }
+        finally
+        {
+            stream.Close();
+        }
+    }
+
+    /// <summary>
+    /// When the binary file or its backup exists, ApplyData pushes the contents into the statics.
+    /// The main file is tried first; if it is missing or cannot be deserialized, the backup is
+    /// used and copied back over savePath. If no readable copy exists, the main file's exception
+    /// reaches the caller. Without either file, values come from PlayerPrefs instead.
     /// </summary>
     public static void LoadData()
     {
-        if (File.Exists(savePath))
-        {
-            BinaryFormatter bFormatter = new BinaryFormatter();
-            FileStream stream = File.Open(savePath, FileMode.Open);
-            try
+        if (File.Exists(savePath) || File.Exists(backupSavePath))
+        {
+            SaveData saveData = null;
+            Exception mainError = null;
+            if (File.Exists(savePath))
             {
-                SaveData saveData = (SaveData)bFormatter.Deserialize(stream);
-                saveData.ApplyData();
+                try
+                {
+                    saveData = ReadSaveFile(savePath);
+                }
+                catch (Exception e)
+                {
+                    mainError = e;
+                }
             }
-            finally
+            if (saveData == null)
             {
-                stream.Close();
+                if (!File.Exists(backupSavePath))
+                {
+                    throw mainError;
+                }
+                try
+                {
+                    saveData = ReadSaveFile(backupSavePath);
+                }
+                catch (Exception)
+                {
+                    if (mainError != null)
+                    {
+                        throw mainError;
+                    }
+                    throw;
+                }
+                File.Copy(backupSavePath, savePath, true);
             }
+            saveData.ApplyData();
         }
         else
         {
